Disposing a FontsCollection also disposes fonts that something else is still using. Merging one collection into another leaves both holding the same Font objects, and a font handed in by a caller is released along with the list, so whoever outlives the collection ends up with dead fonts. Reading a new list over an old one does the reverse and drops the old fonts unreleased. A collection should release exactly the fonts that belong to it, on disposal and on re-reading, and never anyone else's. Font indices and the stored format must stay as they are.

The trouble is one of ownership. When the collection is disposed it walks its list and calls Dispose on every font except the one that is reference-equal to Control.DefaultFont. That is only right if every other entry belongs to this list alone, and the two methods that append fonts do nothing to make it so.

AddFontsToCollection takes each font of the other collection, looks for an equal one here, and on a miss appends the very same Font object. From then on two collections hold one instance, and both believe they must release it. Whichever is disposed first kills the font for the other. This is a realistic sequence: a document disposes its own collection, and the code that builds a second document gives that one a new collection, which is probably then filled from the first by this kind of merge.

Take a target list holding Arial 8 and a source holding Arial 8 and Times New Roman 12. The merge returns 0 and 1. Today the target's entry 1 is the source's entry 1, so disposing the source leaves the target with an Arial 8 that works and a Times New Roman 12 that cannot draw. The indices are still right, which makes the failure harder to place, because it only surfaces when text in that font is rendered.

AddFontToCollection has the same flaw towards its caller, and an inconsistent one. Pass Courier New 10 to an empty list and it returns 0 and stores the caller's object, which the list later disposes. Pass a second, separate Courier New 10 and it returns 0 again but keeps nothing, so that object is never released by the list. The caller cannot tell from the returned index which of the two happened, so no caller can sensibly rely on the list taking the font over.

The rule I want is simple: every entry is the list's own instance. If a font has to be appended, the list stores a clone and leaves the argument with whoever passed it. Font.Clone keeps family, size, style, unit and character set, and those are what Font.Equals looks at, so a later search for the same font still finds the stored copy. In the Courier New case both calls still return 0, but now neither of the caller's fonts is touched by disposal.

The alternative the code hints at is more exemptions like the one for Control.DefaultFont: remember which entries are borrowed and skip them when disposing. That protects the lender from the list, but not the list from the lender. In the merge example the target would skip the Times New Roman 12, yet the source would still dispose it and the target would still be left with a dead entry. Reference counting across collections would cover both directions, but it is far too much machinery for a short list of fonts.

The cost of cloning is one extra font handle per distinct font, and only on a miss, since a match returns before anything is copied. A caller that creates a font just to pass it in should now dispose it itself; otherwise it waits for the finalizer. That is already the situation whenever an equal font is in the list, so it is not a new kind of obligation, but call sites that build temporary fonts still have to be checked.

The merge has its own copy of the search loop. Rather than put the cloning in two places, I let it call AddFontToCollection for each source font, so the ownership rule lives in one method. The searches differ only in which side Equals is called on, and that makes no difference for two fonts, so the remapping array comes out the same: 0 and 1 in the example above.

There is one detail in that loop to respect. Its counter is a short, so with more than 32767 entries and no match it wraps negative and the list lookup throws. A plain cast of the int index would instead quietly return a negative position. I make the conversion checked, so the absurd case still fails loudly, although as an OverflowException rather than an out-of-range error.

Null needs similar care. Today a null font falls through the comparisons and is refused by the list with an ArgumentNullException. Cloning first would turn that into a NullReferenceException, so AddFontToCollection refuses null at the start with the same exception type as before. This is only there to keep the failure a caller gets from changing.

Read has the opposite fault. It begins by clearing the list, which drops the references without disposing anything, so fonts built by an earlier Read keep their handles until the finalizer runs. While entries might be shared, disposing them there would have been dangerous; once each is the list's own, it is safe in the same sense as Dispose. I move the dispose-and-clear step into one private helper that both use. The visible consequence is that a Font taken from the collection before a second Read is no longer usable after it. Code that holds on to one across a reload is probably rare, but it still has to be checked.

The fallback in Read is the one remaining borrowed entry: when a font cannot be built, the shared Control.DefaultFont goes straight into the list, and disposal has to recognise it by reference. Storing a clone there brings it under the same rule, and the exemption can go. A record naming a face that cannot be built still yields a font equal to the control default, only a private one. If two records both fail, the list holds two separate copies, and disposing them leaves the shared font intact for every control in the process.

Nothing about the stream changes. Read still takes the version and then the records in the same order, and a stream that breaks off early still finds the old list already emptied, as it does now. The comments do need attention: the opening description and the summary on Dispose both state the default-font exemption, which would be false, so they should state the ownership rule instead.

Tests should pin down ownership from both sides. Merge two collections, dispose the source, and measure text with the target's appended font; then repeat with the target disposed first. Pass a font to AddFontToCollection, dispose the collection, and check that the caller's font still works and that the returned index matched an equal entry. For Read, load twice and check that a font taken after the first load is disposed, then load a record with an unbuildable face, dispose, and confirm that Control.DefaultFont still draws. The merge cases should also assert the exact index array, since the remapping is what documents depend on.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of fonts whose positions serve as font indices. AddFontToCollection and
- * AddFontsToCollection reuse the index of an equal font instead of appending a duplicate. Read and
+ * AddFontsToCollection reuse the index of an equal font instead of appending a duplicate; a font
+ * that has to be appended is stored as a copy, so the caller keeps its own instance. Read and
  * Write move the whole list to and from a binary stream as a version number, a count and one
  * FontRecord per font. The indexer fills an empty list with a default Arial 8 font before
- * indexing. Dispose releases each font except the shared control default font that Read puts in
- * place of a font it cannot build.
+ * indexing. Every font in the list belongs to the list alone: Dispose releases them all, and Read
+ * releases the previous ones before it loads the new ones.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,20 @@
 		}
 
 		/// <summary>
-		/// Disposes every font in the list except the shared control default font added by Read.
+		/// Disposes every font in the list and empties it. The entries are the collection's own
+		/// instances, so this never releases a font that is held by a caller, by another
+		/// collection or by the controls.
+		/// </summary>
+		private void ReleaseFonts()
+		{
+			foreach(Font font in this.List)
+				font.Dispose();
+
+			this.List.Clear();
+		}
+
+		/// <summary>
+		/// Releases all fonts of the collection on the first call; later calls do nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -46,12 +60,8 @@
 			{
 				if(disposing)
 				{
-					// release all fonts
-					foreach(Font font in this.List)
-                        if(!object.ReferenceEquals(font,Control.DefaultFont))
-                            font.Dispose();
-					// clear up the list
-					this.List.Clear();
+					// release all fonts and clear up the list
+					this.ReleaseFonts();
 
 					this.disposed=true;
 
@@ -79,7 +89,8 @@
 		#region Internal Methods
 		/// <summary>
 		/// Linear search using Font.Equals: returns the position of an equal font already present,
-		/// or else the position where the new font was appended.
+		/// or else the position where a copy of the new font was appended. The font passed in is
+		/// never stored, so it stays with the caller, who remains responsible for disposing it.
 		/// </summary>
 		internal int AddFontToCollection(Font inFont)
 		{
@@ -87,6 +98,9 @@
 			int fontCount;
 			Font currentFont;
 
+			if(inFont==null)
+				throw new ArgumentNullException("inFont");
+
 			fontCount=this.List.Count;
 			for(index=0;index<fontCount;index++)
 			{
@@ -94,7 +108,8 @@
 				if(currentFont.Equals(inFont))
 					return index;
 			}
-			return this.List.Add(inFont);
+			// The list disposes its entries, so it must not hold the caller's instance.
+			return this.List.Add(inFont.Clone());
 		}
 	
 		/// <summary>
@@ -110,26 +125,12 @@
 			int count=fonts.Count;
 			short[] indices=new short[count];
 
-			bool match;
-
-			Font font;
-			int fontCount;
+			// AddFontToCollection copies each font it appends, so the two collections share no
+			// instances and either one can be disposed first.
 			for(int i=0;i<count;i++)
 			{
-				match=false;
-				font=fonts[i];
-				fontCount=this.List.Count;
-				for(short j=0;j<fontCount;j++)
-				{
-					if(font.Equals(this.List[j]))
-					{
-						indices[i]=j;
-						match=true;
-						break;
-					}
-				}
-				if(!match)
-					indices[i]=(short)this.List.Add(font);
+				// An index that does not fit a short must fail rather than wrap around.
+				indices[i]=checked((short)this.AddFontToCollection(fonts[i]));
 			}
 			
 			return indices;
@@ -137,9 +138,13 @@
 
 		#region Read/Write
 
+		/// <summary>
+		/// Replaces the list with the fonts from the stream. The fonts held before the call are
+		/// disposed, so instances taken from the collection earlier must not be used afterwards.
+		/// </summary>
 		internal bool Read(BinaryReader reader)
 		{
-			this.List.Clear();
+			this.ReleaseFonts();
 
 			this.mFileVersion=reader.ReadInt16();
 
@@ -179,9 +184,9 @@
 				}
 				catch(Exception)
 				{
-					// A font that cannot be built is replaced by the shared control default font,
-					// which Dispose skips so it is not released here.
-					currentFont=Control.DefaultFont;
+					// A font that cannot be built is replaced by a copy of the control default
+					// font; the shared instance itself must never be released by this list.
+					currentFont=(Font)Control.DefaultFont.Clone();
 				}
 				this.List.Add(currentFont);
 			}
